The callback of an `AsyncResult<T>` always runs on whichever thread completes the operation. A consumer tied to one thread, such as a user interface, therefore has to marshal back by hand in every callback before it touches its own state, and forgetting to do so gives cross-thread bugs. Let whoever creates the result optionally say which synchronization context the callback should arrive on. The completing thread should not wait for it there. Operations that complete synchronously should still run the callback inline, and results created as they are today must behave exactly as before.

The header sums up the life of one of these objects: a producer calls a Complete overload, the outcome is stored, the result is marked completed, the wait handle is signaled if there is one, and then the callback is invoked. That last step is the plain call `_Callback?.Invoke(this)`, and the comment above it says outright that the callback runs on the completing thread.

That is fine for a consumer that does not care where it runs. It is awkward for one that owns state bound to a single thread. The constructor takes only a callback and a state object, so such a consumer cannot say where it wants to be called, and each callback has to begin with its own hop back to the right thread.

The result object is the right place to settle this, because it alone knows the moment at which the outcome is ready and the callback is due. Wrapping the delegate outside is possible, but every method that starts an operation would repeat the wrapper, and the wrapper would also have to read `CompletedSynchronously` correctly. Keeping the rule beside the invocation means it is written once.

I want the choice to be an explicit `SynchronizationContext` passed at construction rather than a flag that makes the constructor read the current one. The object may be created on a different thread from the one the consumer lives on, and a silent capture would then pick the wrong context. With a parameter, a caller who wants the current context passes `SynchronizationContext.Current`, and the choice can be read at the call site.

That property can be null, for example on an ordinary pool thread, so null has to be an acceptable argument. I treat it as having no preference: the callback then runs on the completing thread, as it does now. A caller can forward the current context without testing it first.

The existing two-argument constructor stays and chains to the new three-argument one with null. I prefer that to an optional parameter on the existing constructor, because code already compiled against the two-argument signature keeps binding to it. Since the argument counts differ, a call such as `new AsyncResult<int>(null, null)` also stays unambiguous.

For delivery I choose `Post` over `Send`. `Send` would hold the completing thread until the callback returns, and if the target thread were itself waiting for that producer, the two could deadlock. With `Post` the producer hands the work over and normally carries on. The price is that `Complete` may return before the callback has run, which I think is what anyone asking for a context expects, and the constructor comment says so.

Synchronous completion needs its own decision. When `CompletedSynchronously` is true, the producer is still inside the call that started the operation, so the callback would run on the starter's own thread. Posting there would delay it until after that call returned, and code that relies on the callback having run by then would change meaning. I therefore keep it inline, even when a context is given, and state that on the property and on the constructor.

Take a result created with a callback, a state object and a user interface context, which a pool thread completes asynchronously with 42. Under the present lines there is nowhere to pass the context, and the callback runs on the pool thread inside `Complete`. Under the new lines `_CallbackContext` is set and `CompletedSynchronously` is false, so the callback is posted; it runs later on the interface thread, where `End` returns 42.

Now take the same result completed synchronously with 42. `DeliverCallback` finds `CompletedSynchronously` true and calls the delegate directly, so it has finished before `Complete` returns. A result made with the two-argument constructor takes that same direct branch in both cases, because its context is null. That is the present behavior, on the same thread and at the same point in the sequence.

The order of the steps matters more once the callback can run elsewhere, as it may start before `Post` has even returned. Delivery remains the last step of completion, after the outcome is stored and any waiter has been signaled, so the callback always finds a finished result. Calling `End` inside it still does not block, and a consumer that waits on the handle instead is released without depending on the target context pumping its queue.

Errors take a different route for a posted callback. Today an exception thrown by the callback travels out of `Complete` into the producer. With an asynchronous context it surfaces wherever that context runs its work, which suits a fault in consumer code. If `Post` itself throws, say because the context has shut down, the exception reaches the producer. I do not fall back to an inline call there, since that would run the callback on exactly the thread the consumer asked to avoid.

I considered calling `OperationStarted` and `OperationCompleted` on the context as well, to keep it alive while work is pending. That would tie the context's lifetime to every result, including one a producer abandons, and it goes beyond choosing where the callback arrives. A missing callback needs no special care beyond an early return, so that nothing empty is queued on the context.

Tests should use a small context that records posted work and runs it on demand. They should pin down that an asynchronous completion queues exactly one item and does not run the callback until that item is executed, and that `End` then gives the value or throws the stored exception. They should also show that a synchronous completion queues nothing and runs the callback inline, that a null context and the old constructor both call back on the completing thread, and that a null callback posts nothing.

@@ -1,11 +1,15 @@
 /*
  * Implements IAsyncResult for an operation that ends with either a T or an exception. The producer
  * calls one Complete overload, which stores the outcome, marks the result completed, signals the
- * wait handle if one exists and then invokes the callback; a second Complete call throws. The
+ * wait handle if one exists and then delivers the callback; a second Complete call throws. The
  * consumer calls End once, which waits on the wait handle if the result is not yet completed,
  * disposes that handle, and then rethrows the stored exception or returns the result. The wait
  * handle is created only when first read, and _SyncRoot orders its creation against asynchronous
  * completion so a waiter cannot miss the signal.
+ *
+ * By default the callback runs on the thread that calls Complete. A consumer bound to a thread of
+ * its own can give the constructor a SynchronizationContext; an asynchronous completion then posts
+ * the callback to that context, while a synchronous completion still runs it inside Complete.
  */
 using System;
 using System.Threading;
@@ -23,6 +27,12 @@
         /// </summary>
         private readonly object _SyncRoot = new();
         private readonly AsyncCallback? _Callback;
+
+        /// <summary>
+        /// Receives the callback of an asynchronous completion; null means that the callback runs
+        /// on the completing thread.
+        /// </summary>
+        private readonly SynchronizationContext? _CallbackContext;
         private bool _IsEnded;
         private ManualResetEvent? _AsyncWaitHandle;
 
@@ -32,6 +42,10 @@
 
         public bool IsCompleted { get; private set; }
 
+        /// <summary>
+        /// True if the operation finished before the call that started it returned. The callback
+        /// then runs inside Complete, even if a synchronization context was given.
+        /// </summary>
         public bool CompletedSynchronously { get; private set; }
 
         public object? AsyncState { get; }
@@ -67,10 +81,31 @@
 
         #region Constructor ------------------------------------------------------
 
+        /// <summary>
+        /// Creates a result whose callback runs on the thread that completes the operation.
+        /// </summary>
         public AsyncResult(AsyncCallback? fnCallback, object? objAsyncState)
+            : this(fnCallback, objAsyncState, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result whose callback is posted to the given synchronization context when the
+        /// operation completes asynchronously. Complete does not wait for a posted callback and may
+        /// return before it has run.
+        /// </summary>
+        /// <param name="fnCallback">The callback to deliver, or null for none.</param>
+        /// <param name="objAsyncState">The caller's state, exposed as AsyncState.</param>
+        /// <param name="objCallbackContext">
+        /// The context that runs the callback. Null runs it on the completing thread, so
+        /// SynchronizationContext.Current can be passed without a check. A synchronous completion
+        /// does not use the context.
+        /// </param>
+        public AsyncResult(AsyncCallback? fnCallback, object? objAsyncState, SynchronizationContext? objCallbackContext)
         {
             _Callback = fnCallback;
             AsyncState = objAsyncState;
+            _CallbackContext = objCallbackContext;
         }
 
         #endregion
@@ -120,9 +155,43 @@
                 }
             }
 
-            // The callback runs on the completing thread after the outcome is stored, so calling
-            // End from inside it returns without blocking.
-            _Callback?.Invoke(this);
+            // The callback is delivered last, after the outcome is stored and any waiter signaled,
+            // so calling End from inside it returns without blocking on whichever thread it runs.
+            DeliverCallback();
+        }
+
+        /// <summary>
+        /// Runs the callback on the current thread, or posts it to the synchronization context if
+        /// one was given and the operation completed asynchronously.
+        /// </summary>
+        private void DeliverCallback()
+        {
+            if (_Callback == null)
+            {
+                return;
+            }
+
+            // A synchronous completion is still inside the call that started the operation, so its
+            // callback has to run before that call returns and must not be queued.
+            if (_CallbackContext == null || CompletedSynchronously)
+            {
+                _Callback.Invoke(this);
+                return;
+            }
+
+            // Post is used rather than Send so that the completing thread neither waits for the
+            // consumer nor deadlocks with a context thread that is waiting for the producer.
+            _CallbackContext.Post(RunPostedCallback, this);
+        }
+
+        /// <summary>
+        /// Entry point of the posted work; the state object is the completed result itself.
+        /// </summary>
+        private static void RunPostedCallback(object? objState)
+        {
+            AsyncResult<T> asyncResult = (AsyncResult<T>)objState!;
+
+            asyncResult._Callback?.Invoke(asyncResult);
         }
 
         #endregion
